The toolbar's view model has private logic for opening and closing the create-meeting and join-meeting panels, but nothing exposes it, so a view cannot open either panel. When one panel replaces the other, the closed panel keeps its opened count of 2. Closing the join panel also throws its view model away and builds a new one. The toolbar should let a view open, toggle and close both meeting panels and tell whether any panel is open. Only one toolbar overlay should show at a time, whether the document popup or a meeting panel, and a closed panel must never still count as opened.

Today the class wires only two commands in its constructor: RaiseDocumentPopup runs RaiseDocumentPopuo and LockCanvasCommand runs LockCanvas. RaiseCreateMeetingView and RaiseJoinMeetingView are private, and no command or public member calls them. Nothing outside the class can ever set IsCreateMeetingViewOpend or IsJoinMeetingViewOpend through the toggles. A view bound to this model can show the document popup and the canvas lock, but it has no way to open either meeting panel. The view receives this view model through its constructor, so exposing commands on the model is the natural way to reach that logic.

Exposure is only part of the job, because the toggles have flaws of their own. RaiseCreateMeetingView closes the join panel by setting IsJoinMeetingViewOpend to false. It leaves JoinMeetingViewModel.CenterViewOpendCount alone. RaiseJoinMeetingView does the same to the create panel. The closed panel's own view model therefore still reports a count of 2 while the flag says the panel is shut. Whatever reads CenterViewOpendCount sees a panel that looks open and is not.

The second flaw is in RaiseJoinMeetingView. It assigns a new JoinMeetingViewExViewModel(1) before it checks whether the panel is open. A closing call therefore discards the instance the user was looking at, builds a fresh one only to set its count to 0, and raises PropertyChanged for JoinMeetingViewModel. The old instance keeps its count of 2 and is simply dropped. A fresh instance makes sense when the panel opens. It serves no purpose when the panel closes.

I plan three commands in the same style as the existing two: a private ICommand field, a plain get/set property without notification, and a DelegateCommand built in the constructor. One command runs RaiseCreateMeetingView, one runs RaiseJoinMeetingView, and one closes both panels. The close command gets a can-execute predicate, so a bound button greys out when nothing is open. DelegateCommand from Microsoft.Practices.Prism.Commands already offers the two-argument constructor and RaiseCanExecuteChanged, and the file already imports that namespace. No new using is needed.

A view also needs to know whether any meeting panel is showing, for instance to dim the canvas or hide a close button. I will add a read-only IsAnyMeetingViewOpend that returns either flag. The IsCreateMeetingViewOpend and IsJoinMeetingViewOpend setters will call a small helper that raises PropertyChanged for it and refreshes the close command's can-execute state. The helper reads the command through an as-cast to DelegateCommand and skips the refresh when the result is null. The setters are public, so they can run before the constructor has built the command, and the cast also tolerates a command of some other ICommand type being assigned later.

For the count problem I will put closing in two helpers, CloseCreateMeetingView and CloseJoinMeetingView. Each does nothing if its panel is already shut. Otherwise it sets the panel's CenterViewOpendCount to 0 and then clears the flag. Both toggles, the close command and the popup all go through these helpers, so every path that hides a panel also zeroes its count. The join helper checks JoinMeetingViewModel for null. That field stays null until the first opening, while IsJoinMeetingViewOpend has a public setter and could be set true before any instance exists.

I considered leaving the mutual exclusion inline and only adding count resets next to each flag write. That would repeat the same two lines in four places, and the close command and the popup would need them again. The helpers keep the rule "closed means count 0" in one place per panel.

RaiseJoinMeetingView will now create a new JoinMeetingViewExViewModel(1) only inside the opening branch. The closing branch calls CloseJoinMeetingView on the instance that is already there. Opening still starts each session with a clean instance, so the join panel's start state is unchanged. RaiseCreateMeetingView keeps its opening branch as it is: count 2, flag true, IsInitaled false, ConferenceNo copied from GlobalParams.Instance.MeetingNumber. Only its closing branch and its close of the join panel go through the helpers.

The document popup and the meeting panels are all overlays started from the same toolbar, and nothing stops them from stacking today. I will make them exclusive in both directions. Opening a meeting panel sets IsDocumentPopupOpened to false. RaiseDocumentPopuo still flips the flag, and when the flip opens the popup it also closes both meeting panels. Closing the popup touches nothing else. Two runs of RaiseDocumentPopup in a row still open and then close the popup, so the comment there stays true, and I extend it with the new rule.

Here is an example with the create panel open, its count at 2, when the join toggle runs. Under the present lines, IsCreateMeetingViewOpend becomes false while CreateMeetingViewModel.CenterViewOpendCount stays 2, and a new join instance gets count 2 with IsJoinMeetingViewOpend true. Under the new lines the create count becomes 0 first, then the flag clears, and the join panel opens the same way as before. IsAnyMeetingViewOpend raises a change twice and ends true.

A second example: the join panel is open and the join toggle runs again. Today a new JoinMeetingViewExViewModel(1) replaces the current one, its count is set to 0, the flag clears, and the discarded instance still holds 2. With the new lines the existing instance keeps its identity, its count goes to 0, and the flag clears. JoinMeetingViewModel raises no change, and the close command reports that it cannot execute.

The field comment on _JoinMeetingViewModel says every call puts a new instance there, which will no longer be true, so it becomes "every opening". The file header describes two commands and a pairwise exclusion, so it needs to name the meeting commands, the combined flag and the popup rule. The comments inside the two toggles change to describe the count reset.

The changes a caller would notice are these. A closed panel now reports count 0 wherever the old code left 2. A closing join toggle no longer replaces JoinMeetingViewModel. Opening the popup closes meeting panels, and opening a panel closes the popup. The three commands and IsAnyMeetingViewOpend are new. LockCanvasCommand, the lock fields and IsHost keep their behaviour, and the constructor signature the view relies on does not change.

A test should pin down several things. After each kind of close, both the flag and CenterViewOpendCount of the affected panel are reset. Opening create while join is open zeroes the join count. A closing join toggle leaves the same JoinMeetingViewModel reference in place. Each opening of join yields a new reference. The close command's CanExecute follows IsAnyMeetingViewOpend. Opening the popup while a panel is open closes that panel, and opening a panel while the popup is open closes the popup.

@@ -1,11 +1,13 @@
 /*
  * Drives a toolbar's document popup, its canvas-lock toggle, and two meeting panels for creating
  * and joining. The constructor subscribes to the shared UIEvent through the service locator and
- * wires the two commands, RaiseDocumentPopup and LockCanvasCommand, to private toggles. The canvas
- * lock lives in two fields: IsLockCanvas holds the value without notifying, and LockCanvas copies
- * it into IsLockCanvasData, which does raise PropertyChanged. The create and join panels exclude
- * each other, so opening one closes the other, and each toggles its panel's CenterViewOpendCount
- * between 2 and 0.
+ * wires RaiseDocumentPopup, LockCanvasCommand and the three meeting commands (create toggle, join
+ * toggle, close both) to private methods. The canvas lock lives in two fields: IsLockCanvas holds
+ * the value without notifying, and LockCanvas copies it into IsLockCanvasData, which does raise
+ * PropertyChanged. Only one toolbar overlay shows at a time: the create and join panels exclude
+ * each other and the document popup. Opening a panel sets its CenterViewOpendCount to 2, and every
+ * way of closing it sets the count back to 0. IsAnyMeetingViewOpend tells whether either panel is
+ * open.
  */
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Commands;
@@ -32,13 +34,17 @@
         private System.Windows.Input.ICommand _LockCanvasCommand;
         private bool _IsCreateMeetingViewOpend;
         private bool _IsJoinMeetingViewOpend;
+        private System.Windows.Input.ICommand _CreateMeetingViewCommand;
+        private System.Windows.Input.ICommand _JoinMeetingViewCommand;
+        private System.Windows.Input.ICommand _CloseMeetingViewsCommand;
         /// <summary>
         /// Made once in the constructor and reused, so each opening of the create panel resets
         /// fields on the same instance.
         /// </summary>
         private CreateMeetingExViewModel _CreateMeetingViewModel;
         /// <summary>
-        /// Null until RaiseJoinMeetingView runs, which puts a new instance here on every call.
+        /// Null until RaiseJoinMeetingView first opens the join panel, which puts a new instance
+        /// here on every opening; closing keeps the current instance.
         /// </summary>
         private JoinMeetingViewExViewModel _JoinMeetingViewModel;
         /// <summary>
@@ -93,6 +99,51 @@
                 _LockCanvasCommand = value;
             }
         }
+
+        /// <summary>
+        /// Toggles the create-meeting panel and closes the join panel and the document popup.
+        /// </summary>
+        public System.Windows.Input.ICommand CreateMeetingViewCommand
+        {
+            get
+            {
+                return _CreateMeetingViewCommand;
+            }
+            set
+            {
+                _CreateMeetingViewCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the join-meeting panel and closes the create panel and the document popup.
+        /// </summary>
+        public System.Windows.Input.ICommand JoinMeetingViewCommand
+        {
+            get
+            {
+                return _JoinMeetingViewCommand;
+            }
+            set
+            {
+                _JoinMeetingViewCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever meeting panel is open; it can execute only while one is open.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseMeetingViewsCommand
+        {
+            get
+            {
+                return _CloseMeetingViewsCommand;
+            }
+            set
+            {
+                _CloseMeetingViewsCommand = value;
+            }
+        }
         public bool IsCreateMeetingViewOpend
         {
             get
@@ -103,6 +154,7 @@
             {
                 _IsCreateMeetingViewOpend = value;
                 RaisePropertyChanged("IsCreateMeetingViewOpend");
+                RaiseMeetingViewsChanged();
             }
         }
         public bool IsJoinMeetingViewOpend
@@ -115,6 +167,18 @@
             {
                 _IsJoinMeetingViewOpend = value;
                 RaisePropertyChanged("IsJoinMeetingViewOpend");
+                RaiseMeetingViewsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while either meeting panel is open; notifies whenever either flag is set.
+        /// </summary>
+        public bool IsAnyMeetingViewOpend
+        {
+            get
+            {
+                return this.IsCreateMeetingViewOpend || this.IsJoinMeetingViewOpend;
             }
         }
         public CreateMeetingExViewModel CreateMeetingViewModel
@@ -181,6 +245,9 @@
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<UIEvent>().Subscribe((x => this.OnUIEvent(x)));
             this.RaiseDocumentPopup = new DelegateCommand(RaiseDocumentPopuo);
             this.LockCanvasCommand = new DelegateCommand(LockCanvas);
+            this.CreateMeetingViewCommand = new DelegateCommand(RaiseCreateMeetingView);
+            this.JoinMeetingViewCommand = new DelegateCommand(RaiseJoinMeetingView);
+            this.CloseMeetingViewsCommand = new DelegateCommand(CloseMeetingViews, CanCloseMeetingViews);
             this.CreateMeetingViewModel = new CreateMeetingExViewModel();
         }
 
@@ -208,14 +275,16 @@
 
         private void RaiseCreateMeetingView()
         {
-            // Closing the join panel first keeps the two meeting panels from both being open.
-            if (this.IsJoinMeetingViewOpend)
-                this.IsJoinMeetingViewOpend = false;
-
-            // On opening, the count is set to 2 and the conference number is copied from the
-            // global meeting number. CreateMeetingViewModel is made in the constructor.
+            // Closing the join panel first keeps the two meeting panels from both being open, and
+            // its count goes back to 0 so the closed panel no longer counts as opened.
+            CloseJoinMeetingView();
+
+            // On opening, the document popup closes, the count is set to 2 and the conference
+            // number is copied from the global meeting number. CreateMeetingViewModel is made in
+            // the constructor.
             if (!this.IsCreateMeetingViewOpend)
             {
+                this.IsDocumentPopupOpened = false;
                 this.CreateMeetingViewModel.CenterViewOpendCount = 2;
                 this.IsCreateMeetingViewOpend = true;
                 this.CreateMeetingViewModel.IsInitaled = false;
@@ -223,36 +292,85 @@
             }
             else
             {
-                this.CreateMeetingViewModel.CenterViewOpendCount=0;
-                this.IsCreateMeetingViewOpend = false;
+                CloseCreateMeetingView();
             }
         }
         private void RaiseJoinMeetingView()
         {
             // The create panel closes before the join panel is toggled, which mirrors
             // RaiseCreateMeetingView.
-            if (this.IsCreateMeetingViewOpend)
-                this.IsCreateMeetingViewOpend = false;
-
-            // The view model is replaced before the open check, so even a closing call swaps in a
-            // fresh instance and then sets its count to 0.
-            this.JoinMeetingViewModel = new JoinMeetingViewExViewModel(1);
+            CloseCreateMeetingView();
+
+            // A fresh view model is made only on opening; a closing call keeps the current
+            // instance and sets its count to 0.
             if (!this.IsJoinMeetingViewOpend)
             {
+                this.IsDocumentPopupOpened = false;
+                this.JoinMeetingViewModel = new JoinMeetingViewExViewModel(1);
                 this.JoinMeetingViewModel.CenterViewOpendCount = 2;
                 this.IsJoinMeetingViewOpend = true;
             }
             else
             {
-                this.JoinMeetingViewModel.CenterViewOpendCount=0;
-                this.IsJoinMeetingViewOpend = false;
-            }
-        }
+                CloseJoinMeetingView();
+            }
+        }
+
+        /// <summary>
+        /// Resets the create panel's count and clears its flag; does nothing when it is closed.
+        /// </summary>
+        private void CloseCreateMeetingView()
+        {
+            if (!this.IsCreateMeetingViewOpend)
+                return;
+
+            this.CreateMeetingViewModel.CenterViewOpendCount = 0;
+            this.IsCreateMeetingViewOpend = false;
+        }
+
+        /// <summary>
+        /// Resets the join panel's count and clears its flag; does nothing when it is closed.
+        /// The flag has a public setter, so the view model may still be null here.
+        /// </summary>
+        private void CloseJoinMeetingView()
+        {
+            if (!this.IsJoinMeetingViewOpend)
+                return;
+
+            if (this.JoinMeetingViewModel != null)
+                this.JoinMeetingViewModel.CenterViewOpendCount = 0;
+            this.IsJoinMeetingViewOpend = false;
+        }
+
+        private void CloseMeetingViews()
+        {
+            CloseCreateMeetingView();
+            CloseJoinMeetingView();
+        }
+
+        private bool CanCloseMeetingViews()
+        {
+            return this.IsAnyMeetingViewOpend;
+        }
+
+        private void RaiseMeetingViewsChanged()
+        {
+            RaisePropertyChanged("IsAnyMeetingViewOpend");
+
+            // The flags can be set before the constructor has made the command.
+            var closeCommand = this.CloseMeetingViewsCommand as DelegateCommand;
+            if (closeCommand != null)
+                closeCommand.RaiseCanExecuteChanged();
+        }
+
         private void RaiseDocumentPopuo()
         {
             // Each run of RaiseDocumentPopup flips the flag, so two runs in a row open and then
-            // close the popup.
+            // close the popup. Opening it closes any meeting panel, since only one toolbar
+            // overlay shows at a time.
             this.IsDocumentPopupOpened = !this.IsDocumentPopupOpened;
+            if (this.IsDocumentPopupOpened)
+                CloseMeetingViews();
         }
     }
 }
